Two conversion notes, the 'final' catch parameter and the original 'final' variable, are always registered as warnings. Some users want every conversion note treated as a task so it appears in the task list with the rest. Callers need an opt-in way to ask for that when they fill the map. Existing calls should behave exactly as they do now.

Apply fills the caller's map with ten note definitions. Each severity is fixed in the literal: eight use NoteKind.Task and the last two, FinalCatchParameter and OriginalVariableMarkedFinal, use NoteKind.Warning. The class is named for applying severity settings, yet it takes no setting at all. A caller who wants those two notes as tasks has to remove and re-add them afterwards, which repeats the message texts outside this class.

I want to add an optional boolean parameter, promoteWarningsToTasks, defaulting to false. At the top of Apply I compute a single local NoteKind, either Task or Warning, and pass it to the two warning entries. I considered a general per-note severity override map. That is heavier than this need, and it would make callers know every ConversionNote key. I also considered a separate overload. A default parameter keeps the existing call, Apply(messages), compiling and producing the same map with no extra entry point. The other eight entries already use Task, so the option does not touch them. Message texts, flags and insertion order stay the same.

For the default call, FinalCatchParameter maps to a NoteDefinition with the text "'final' catch parameters are not available in " plus the target language name plus ":", NoteKind.Warning, and true. With Apply(map, true) the text and the true flag are identical and the kind is NoteKind.Task. OriginalVariableMarkedFinal behaves the same way: its text "The original Java variable was marked 'final':" stays, and the kind becomes Task only when the option is set. The Dictionary.Add behaviour does not change, so calling Apply twice on one map, with or without the option, still throws ArgumentException. The summary comment needs a sentence describing the new parameter. The header comment says eight tasks and two warnings, which is no longer unconditionally true, so I qualify it.

A test should check three things. With no second argument, both final-related notes are Warning. With true, both are Task while their texts and flags still match the default call. The other eight entries are Task in both cases.

@@ -1,7 +1,7 @@
 /*
  * Fills a map supplied by the caller that links conversion note keys to note definitions. Each
  * definition pairs a message text with a note kind and a boolean flag. Eight entries are tasks and
- * the last two are warnings.
+ * the last two are warnings, unless the caller asks for those warnings to be promoted to tasks.
  */
 using System.Collections.Generic;
 
@@ -10,9 +10,13 @@
 	/// <summary>
 	/// Each entry goes in through Dictionary.Add, so running Apply twice on one map throws
 	/// ArgumentException, as does a map that already holds any of these keys.
+	/// When promoteWarningsToTasks is true, the notes that are normally warnings are registered
+	/// with NoteKind.Task instead; their message texts and flags stay the same.
 	/// </summary>
-	public static void Apply(Dictionary<ConversionNote, NoteDefinition> diagnosticMap)
+	public static void Apply(Dictionary<ConversionNote, NoteDefinition> diagnosticMap, bool promoteWarningsToTasks = false)
 	{
+		NoteKind warningKind = promoteWarningsToTasks ? NoteKind.Task : NoteKind.Warning;
+
 		diagnosticMap.Add(ConversionNote.InstanceOfOperatorPatternVariable, new NoteDefinition("The following 'instanceof' pattern variable could not be converted:", NoteKind.Task, true));
 
 		// The AppCore names are joined into the text when Apply runs. Each stored message keeps
@@ -32,8 +36,10 @@
 
 		diagnosticMap.Add(ConversionNote.ThisUsedInAnonymousInnerClass, new NoteDefinition("Use of 'this' in an anonymous inner class is not converted by " + AppCore.ProductName + ":", NoteKind.Task, false));
 
-		diagnosticMap.Add(ConversionNote.FinalCatchParameter, new NoteDefinition("'final' catch parameters are not available in " + AppCore.TargetLanguageName + ":", NoteKind.Warning, true));
+		// The last two notes are warnings by default; warningKind turns them into tasks when the
+		// caller asks for warnings to be promoted.
+		diagnosticMap.Add(ConversionNote.FinalCatchParameter, new NoteDefinition("'final' catch parameters are not available in " + AppCore.TargetLanguageName + ":", warningKind, true));
 
-		diagnosticMap.Add(ConversionNote.OriginalVariableMarkedFinal, new NoteDefinition("The original Java variable was marked 'final':", NoteKind.Warning, true));
+		diagnosticMap.Add(ConversionNote.OriginalVariableMarkedFinal, new NoteDefinition("The original Java variable was marked 'final':", warningKind, true));
 	}
 }
